Opening a thread with a very large page number, such as a hand-edited or mangled page parameter, makes the thread page fail with a database error instead of showing an empty page. The offset for the page query is worked out in 32-bit arithmetic, so a big page index, or a big page size, wraps around to a negative offset, which the database refuses. Any page that starts beyond the last visible post should come back as an empty page with the correct total, as smaller out-of-range pages already do. Normal paging must not change.

GetPostSet builds one filter string, `from`, and uses it twice. The first use pages the posts with `LIMIT @p3 OFFSET @p4`. The second counts them with `SELECT count(*) " + from`. The offset is passed as `Math.Max(0, query.PageIndex) * pageSize`. The `Math.Max` stops negative page indexes, but the multiplication is plain `int` arithmetic. C# does not check for overflow here by default, so a large enough product wraps silently.

Here is an example. With the default page size of 10 and a requested PageIndex of 300000000, the true offset is 3,000,000,000. That is more than `int.MaxValue`, so the value sent as `@p4` becomes -1,294,967,296. The database rejects a negative OFFSET, the query throws, and the whole thread page fails. The page index very likely comes from the request, since ShowThread builds the query, so the value is not under our control. A large `query.PageSize` does the same thing even at small indexes. For example, a PageSize of 2,000,000,000 with PageIndex 2 already wraps.

Smaller out-of-range requests behave fine today. PageIndex 50 on a thread with 30 visible posts gives an offset of 500. The page query returns no rows, and the caller gets an empty list with total 30. That is the behaviour I want for every out-of-range page, however large the index is.

The fix that fits the method is to work out the offset in `long` and compare it with the visible total before running the page query. If the offset is not below the total, no row can come back, so I skip the page query and return an empty list. Otherwise the offset is less than a count that came back as an `int`, so it narrows to `int` safely and the query gets exactly the parameter it gets today. For this the count has to run before the page query. The two queries are independent reads over the same filter, so swapping their order changes no result. The one difference is that a page past the end now costs one query instead of two.

I thought about two other ways to do this. One is to clamp the page index to the last existing page. That changes what a stale link shows, and the caller still holds the original index for its pager, so it would display a page number that does not match the posts. The task asks only that these requests stop failing, not that they be redirected. The other is to pass the offset to the database as a `long` and let it return nothing. That also avoids the error, but it still sends a pointless query. It also relies on how SqlHelper binds a 64-bit parameter, and nothing else in the file does that. Comparing with the total first avoids both problems and uses only the calls already in the method.

For edge cases, take a thread where the viewer can see no posts at all. Then total is 0, the offset for page 0 is 0, and `0 < 0` is false, so the list is empty. Today the page query runs and also returns nothing, so the result is the same. Take a page whose first row is the last visible post: with 11 visible posts and page size 10, page 1 has offset 10, and 10 < 11, so the query runs and returns that one post, as it does today. Page 2 of the same thread has offset 20, gets the empty list and no query, and total stays 11. Negative indexes are still raised to 0 by `Math.Max` before the multiplication, exactly as before.

The count and the page are still two separate reads, as they already are. If a post arrives between them, the worst case is that a page exactly at the old boundary comes back empty once, where it might have shown the new post. The total then agrees with the list returned, which is the promise the header comment makes. The page query keeps its comment about the root post sorting into row 0. That comment moves inside the new branch unchanged, since the ordering is untouched. The new comment explains why the offset is checked in `long` first.

The file header says that the count and the page share one filter so the total matches what paging can reach. That is still true. I extend it with one clause saying that a page beyond the end is empty rather than an error, so the header still describes what GetPostSet does. Nothing else in the file changes. GetAdjacentThreadID, SetEssential, ApprovePost and MoveThread do no paging arithmetic.

A test should cover a thread with a few visible posts. It should check that PageIndex 0 and the last real page return the same posts and total as before. It should check that PageIndex 300000000 with the default size, and a moderate index combined with a near-maximum PageSize, both return an empty list with the correct total instead of throwing. It should also check that an empty visible set returns zero posts with total 0.

@@ -2,7 +2,7 @@
  * Reads and changes single threads: a page of a thread's posts, the neighbouring approved thread
  * in the same forum, and one-column updates for the essential flag, approval and section.
  * GetPostSet's page and count queries share one filter, so the total matches the posts that paging
- * can reach.
+ * can reach, and a page beyond the end, however large its index, is empty rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,22 @@
 
             string direction = query.SortOrder == SortOrder.Descending ? " DESC" : " ASC";
             int pageSize = query.PageSize > 0 ? query.PageSize : 10;
-            // Sorting true before false under DESC puts the root post in row 0, so it appears on
-            // page 0 only. With 10 per page, page 0 holds the root and nine replies, and page 1
-            // starts at offset 10. post_id breaks ties between equal dates so pages stay stable.
-            List<ForumPost> posts = SqlHelper.Query("SELECT * " + from + " ORDER BY (parent_id = 0) DESC, post_date" + direction + ", post_id" + direction + " LIMIT @p3 OFFSET @p4",
-                r => new ForumPost(r), thread.ThreadID, moderator, userID, pageSize, Math.Max(0, query.PageIndex) * pageSize);
+            int pageIndex = Math.Max(0, query.PageIndex);
             int total = Convert.ToInt32(SqlHelper.Scalar("SELECT count(*) " + from, thread.ThreadID, moderator, userID));
+            // The offset is worked out in long and compared with the total first. In int a huge
+            // page index or page size wraps to a negative OFFSET, which the database rejects. A
+            // page that starts past the last visible post is simply empty, so the page query only
+            // runs when it can return rows, and the offset is then below total and fits in an int.
+            long offset = (long)pageIndex * pageSize;
+            List<ForumPost> posts = new List<ForumPost>();
+            if (offset < total)
+            {
+                // Sorting true before false under DESC puts the root post in row 0, so it appears on
+                // page 0 only. With 10 per page, page 0 holds the root and nine replies, and page 1
+                // starts at offset 10. post_id breaks ties between equal dates so pages stay stable.
+                posts = SqlHelper.Query("SELECT * " + from + " ORDER BY (parent_id = 0) DESC, post_date" + direction + ", post_id" + direction + " LIMIT @p3 OFFSET @p4",
+                    r => new ForumPost(r), thread.ThreadID, moderator, userID, pageSize, (int)offset);
+            }
             return new PostSet(thread, posts, total);
         }
 
